Importing an Excel workbook into a project is brittle. Every non-empty worksheet's columns go into one list, so in a workbook with several sheets the later sheets' X columns are drawn as Y series against the first sheet's X axis, with mismatched lengths. The X header and the Y headers are split into name and unit by different rules, so a title like "Temp(C)" on a Y column, or "Time s" on the X column, makes the whole import fail. A one-row sheet or a blank header cell has the same effect. Each usable sheet should become its own chart with its own X axis, and every column title should be read the same way. Unusable sheets should be skipped rather than losing the whole file.

Today `excelLoadFile` opens the workbook through interop and walks every worksheet. It turns `UsedRange.Value2` into a jagged string array and appends one `ExcelSensorData` per column to a single `sensorDataList` for the whole workbook. The inner loop shows the layout: `range[i][j]` with `i == 0` is the header cell, so the first index is the row and the second is the column. The column loop starts at `j = 1`, so the first sheet column is never read, and that stays as it is. After the interop objects are released, element 0 of the list becomes the X series. Every other element becomes a Y series in one `ChartDataTable` on one `ExperimentView`.

The first weakness is that the list spans sheets. Take a workbook with two sheets, each laid out as an X column and a Y column. The list ends up as X1, Y1, X2, Y2, and X2 and Y2 are both plotted as Y data against X1. If the second sheet has a different number of rows, the lengths do not even match. Nothing in the current code keeps track of which sheet a column came from, so this cannot be fixed at the point where the views are built. The grouping has to happen while the sheets are read.

The second weakness is header parsing. The X header is cut at `IndexOf('(')`, and the remainder is stripped of parentheses. The Y headers are cut at `IndexOf(' ')`, and the parentheses are kept. When the separator is missing, `Substring(0, -1)` throws, and the outer catch returns null for the whole file. Some examples under the present lines: X "Time(s)" gives name "Time", unit "s". X "Time (s)" gives name "Time " with a trailing space. X "Time s" throws. Y "Temp (C)" gives name "Temp", unit "(C)". Y "Temp(C)" throws. A header cell that is blank leaves `mUnitName` null, and the next `IndexOf` throws a NullReferenceException.

The third weakness is shape. `range[1]` is indexed before anything checks that there is a second row. A sheet with only a header row therefore throws IndexOutOfRange, and again the whole import is lost, even if another sheet is perfectly usable.

My plan is to keep one list of columns per sheet and build one view per sheet. The workbook loop will collect a `List<List<ExcelSensorData>>`. Each sheet's columns are read by a small helper. A sheet that yields fewer than two columns is logged with its name and skipped, instead of failing the file. After the `finally` block has closed Excel, the project is created. Each sheet list goes through a second helper that builds the X series, the Y series, the table and the view. Every series is also appended to one shared list, and at the end that list is assigned to `DataList`. That assignment feeds `mDataDic`, which is how the project tracks every series.

I considered the alternative of keeping the single list and inserting a marker between sheets. That would keep the flat structure the code has now, but every consumer of the list would have to understand the marker. A list per sheet says the same thing directly. It also lets the "need at least two columns" rule move down to the sheet level, where it actually means something.

I also considered reading the sheet by its own name and putting that name on the view. However, `ExperimentView` is constructed here only with a chart type, and I don't want to rely on members I haven't checked. The views stay as plain `ChartType.Line` views, the same as the single view built today.

For headers, I write one parser that both the X column and the Y columns go through. It trims the text. If a `(` appears after the first character, the name is everything before it, and the unit is everything after it with parentheses removed. Otherwise, if a space appears after the first character, the name is before the space and the unit after it. Otherwise the whole text is the name and the unit is empty. Both parts are trimmed and passed to `new ScUnitInfo("[custom]", unit, name)`, the same argument order the current code uses.

Under the new parser, X "Time(s)" still gives "Time"/"s". X "Time (s)" now gives "Time" without the trailing space. Y "Temp (C)" gives unit "C" instead of "(C)", which matches how the X unit was already cleaned. "Temp(C)", "Time s" and a bare "Pressure" no longer throw. A header of "(s)" has its parenthesis at position 0, so it skips the paren rule. It has no space either, so it falls through to being the name with an empty unit. That is odd but harmless.

The column reader returns an empty list when the range is null or has fewer than two rows. A null range is what happens when `Value2` is not an array. The empty list makes the caller skip that sheet. The reader starts at column 1, as before. Columns whose header is null or only whitespace are left out entirely, because such a column has nothing to name it by. A gap column between data blocks is the usual case of this. Value cells are still read the same way: a null cell is skipped, as the existing comment about shorter columns says, and any other cell still goes through `Double.Parse`. I deliberately leave that parse alone. How text cells should be treated is a separate question, and changing it would change which files load today.

The title argument passed to `SeriesData` stays as it is: `String.Empty` for X and `unit_name` for Y. The type value `3` and the start value `0f` are also unchanged. The Y series are collected as `List<AbstractSeriesData>` for `addYDatas`, as now. `setXData` receives the X `SeriesData` directly rather than through the array element, which is the same object either way.

For a workbook with a single usable sheet, the result is the same shape as today. There is one view, the X series comes first in `DataList` followed by the Y series in column order, and `mViewList` holds that view. The only differences on that path are the cleaned header names and units. The caller still gets either a project or null. `updateInfo`, `mFilePath` and `onLoadPostProcess(tmpDir)` are handled after the views exactly as before. If no sheet is usable, the method logs the sheet count and returns null, just as it returned null when the old combined list had fewer than two columns.

Other edge cases need checking. A sheet of one header row plus data in a single column yields no columns, so it is skipped. A two-sheet workbook where only the second sheet is valid now loads as one view from that sheet. Before, the columns were all pooled, and the result depended on what happened to land in position 0. The ids going into `mDataDic` come from freshly created `SeriesData` objects, so collecting series across several sheets should not collide. This is probably true, given how `__addDataToContainer` keys by `mId`, but I still have to confirm that ids are assigned per instance.

A test should pin down several things. Two sheets with two columns each should give two views, each with one Y series whose X data is its own sheet's X. Header cases "Time(s)", "Time (s)", "Temp(C)", "Temp C" and "Pressure" should parse to the expected name and unit pairs. A one-row sheet next to a valid sheet should still load the valid one. A blank header column between two data columns should be dropped, and the columns on either side should be kept.

@@ -186,11 +186,11 @@
 
         public static ScProject excelLoadFile(String excelFileName, String fileStreamName, DirectoryInfo tmpDir, bool updateInfo)
         {
-            List<ExcelSensorData> sensorDataList = null;
+            List<List<ExcelSensorData>> sheetDataList = null;
 
             try
             {
-                sensorDataList = new List<ExcelSensorData>();
+                sheetDataList = new List<List<ExcelSensorData>>();
 
                 Microsoft.Office.Interop.Excel.Application excelApp = null;
                 Microsoft.Office.Interop.Excel.Workbook excelWorkbook = null;
@@ -210,21 +210,14 @@
                         Object rangeValues = excelSheetRange.Value2;
                         String[][] range = GetStringArray(rangeValues);
 
-                        for (int j = 1; j < range[1].Length; j++)
+                        List<ExcelSensorData> sensorDataList = readExcelSheetColumns(range);
+                        if (sensorDataList.Count < 2)
                         {
-                            ExcelSensorData sensorData = new ExcelSensorData();
-
-                            for (int i = 0; i < range.Length; i++)
-                            {
-                                String val = (String)range[i][j];
-
-                                if (i == 0)
-                                    sensorData.mUnitName = val;
-                                else if (val != null) // a blank cell, as below a shorter column
-                                    sensorData.addValue(Double.Parse(val));
-                            }
-                            sensorDataList.Add(sensorData);
+                            // An X column and at least one Y column are needed to draw this sheet.
+                            Log.e(TAG, "엑셀 시트 데이터 부족 " + excelWorksheet.Name + " sensorDataList count : " + sensorDataList.Count);
+                            continue;
                         }
+                        sheetDataList.Add(sensorDataList);
                     }
                 }
                 finally
@@ -238,55 +231,23 @@
                     ReleaseObject(excelApp);
                 }
 
-                if (sensorDataList.Count < 2)
-                {
-                    Log.e(TAG, "엑셀 데이터 부족 sensorDataList count : " + sensorDataList.Count);
+                if (sheetDataList.Count < 1)
+                {
+                    Log.e(TAG, "엑셀 데이터 부족 sheetDataList count : " + sheetDataList.Count);
                     return null;
                 }
 
-                int type = 3;
-                Double value0 = 0f;
-                string unit0 = sensorDataList[0].mUnitName;
-                var unitName = unit0.Substring(unit0.IndexOf('(') + 1).Replace("(","").Replace(")","");
-                var sensorName = unit0.Substring(0, unit0.IndexOf('('));
-                ScUnitInfo source = new ScUnitInfo("[custom]", unitName, sensorName);
-                SeriesData xAxisSeriesData = new SeriesData(source, type, String.Empty, false, value0);
-                foreach (Double val in sensorDataList[0].mValue)
-                {
-                    Double currValue = val;
-                    xAxisSeriesData.push_back(currValue);
-                }
-
-                List<SeriesData> seriesDataList = new List<SeriesData>();
-                List<AbstractSeriesData> seriesDataList2 = new List<AbstractSeriesData>();
-                seriesDataList.Add(xAxisSeriesData);
-                for (int i = 1; i < sensorDataList.Count; i++)
-                {
-                    string unit = sensorDataList[i].mUnitName;
-                    var index = unit.IndexOf(' ');
-                    var replaced = unit.Substring(index + 1);
-                    ScUnitInfo sourceY = new ScUnitInfo("[custom]", replaced, unit.Substring(0, index));
-                    SeriesData ysriesData = new SeriesData(sourceY, type, sourceY.unit_name, false, value0);
-                    foreach (Double val in sensorDataList[i].mValue)
-                    {
-                        Double currValue = val;
-                        ysriesData.push_back(currValue);
-                    }
-                    seriesDataList.Add(ysriesData);
-                    seriesDataList2.Add(ysriesData);
-                }
-                AbstractSeriesData[] seriesDataArray = seriesDataList.ToArray();
-
-                ChartDataTable chartDataTable = new ChartDataTable(false);
-                chartDataTable.addYDatas(0, seriesDataList2);
-                chartDataTable.setXData(seriesDataArray[0]);
-
-                ExperimentView ev = new ExperimentView(ChartType.Line);
-                ev.addDataTable(chartDataTable);
+                // Every sheet keeps its own first column as the X axis of its own chart.
+                List<AbstractSeriesData> allSeriesData = new List<AbstractSeriesData>();
+                List<ExperimentView> views = new List<ExperimentView>();
+                foreach (List<ExcelSensorData> sensorDataList in sheetDataList)
+                {
+                    views.Add(createExcelView(sensorDataList, allSeriesData));
+                }
 
                 ScProject ret = new ScProject("excel");
-                ret.DataList = seriesDataArray;
-                ret.mViewList.Add(ev);
+                ret.DataList = allSeriesData.ToArray();
+                ret.mViewList.AddRange(views);
                 
                 if (updateInfo)
                 {
@@ -302,6 +263,97 @@
                 Log.e(TAG, e.ToString());
                 return null;
             }
+        }
+
+        // Reads the columns of one sheet: the first row holds the titles, the rows below the values.
+        private static List<ExcelSensorData> readExcelSheetColumns(String[][] range)
+        {
+            List<ExcelSensorData> sensorDataList = new List<ExcelSensorData>();
+
+            // A range that is not an array, or a title row alone, holds no values.
+            if (range == null || range.Length < 2)
+                return sensorDataList;
+
+            for (int j = 1; j < range[0].Length; j++)
+            {
+                String header = range[0][j];
+                if (header == null || header.Trim().Length == 0)
+                    continue; // a column without a title, such as a gap between data columns
+
+                ExcelSensorData sensorData = new ExcelSensorData();
+                sensorData.mUnitName = header;
+                for (int i = 1; i < range.Length; i++)
+                {
+                    String val = range[i][j];
+                    if (val != null) // a blank cell, as below a shorter column
+                        sensorData.addValue(Double.Parse(val));
+                }
+                sensorDataList.Add(sensorData);
+            }
+            return sensorDataList;
+        }
+
+        // Splits a column title of the form "name(unit)", "name (unit)", "name unit" or "name".
+        private static ScUnitInfo parseExcelHeader(String header)
+        {
+            String text = header.Trim();
+            String sensorName = text;
+            String unitName = String.Empty;
+
+            int open = text.IndexOf('(');
+            if (open > 0)
+            {
+                sensorName = text.Substring(0, open);
+                unitName = text.Substring(open + 1).Replace("(", "").Replace(")", "");
+            }
+            else
+            {
+                int space = text.IndexOf(' ');
+                if (space > 0)
+                {
+                    sensorName = text.Substring(0, space);
+                    unitName = text.Substring(space + 1);
+                }
+            }
+            return new ScUnitInfo("[custom]", unitName.Trim(), sensorName.Trim());
+        }
+
+        // Builds the chart of one sheet; its series are also appended to allSeriesData.
+        private static ExperimentView createExcelView(List<ExcelSensorData> sensorDataList, List<AbstractSeriesData> allSeriesData)
+        {
+            int type = 3;
+            Double value0 = 0f;
+
+            ScUnitInfo source = parseExcelHeader(sensorDataList[0].mUnitName);
+            SeriesData xAxisSeriesData = new SeriesData(source, type, String.Empty, false, value0);
+            foreach (Double val in sensorDataList[0].mValue)
+            {
+                Double currValue = val;
+                xAxisSeriesData.push_back(currValue);
+            }
+            allSeriesData.Add(xAxisSeriesData);
+
+            List<AbstractSeriesData> ySeriesDataList = new List<AbstractSeriesData>();
+            for (int i = 1; i < sensorDataList.Count; i++)
+            {
+                ScUnitInfo sourceY = parseExcelHeader(sensorDataList[i].mUnitName);
+                SeriesData ysriesData = new SeriesData(sourceY, type, sourceY.unit_name, false, value0);
+                foreach (Double val in sensorDataList[i].mValue)
+                {
+                    Double currValue = val;
+                    ysriesData.push_back(currValue);
+                }
+                ySeriesDataList.Add(ysriesData);
+                allSeriesData.Add(ysriesData);
+            }
+
+            ChartDataTable chartDataTable = new ChartDataTable(false);
+            chartDataTable.addYDatas(0, ySeriesDataList);
+            chartDataTable.setXData(xAxisSeriesData);
+
+            ExperimentView ev = new ExperimentView(ChartType.Line);
+            ev.addDataTable(chartDataTable);
+            return ev;
         }
 
         public static void ReleaseObject(object obj)
